When the event map view is given a new map effect or logo while an earlier one is still loading, the earlier one can arrive last and win. A late effect lands on the map next to the newer one, or on a map that should have none, and a late logo replaces the right one. The latest request should always decide what is shown. Callers also cannot tell when the map effect is in place, though they can for the logo and background. They should be able to wait for it, without hanging if that load is dropped. Existing calls must keep working unchanged.

LoadMapEffect destroys whatever mapEffect holds, returns early for an id of 0, and otherwise starts a load whose callback instantiates the prefab and stores it in mapEffect. The destroy step only knows about an effect that has already arrived. A load still in flight is invisible to it, because the subscription goes to AddTo and nothing else keeps hold of it. That is the cause of the first problem: a second call clears the finished effect but leaves the unfinished one free to finish.

Take a call with id 3 followed by a call with id 7 before either prefab is ready. At the second call mapEffect is still null, so nothing is destroyed. If 7 arrives first it is placed under mapEffectParent and stored. Then 3 arrives, is placed under the same parent, and overwrites the field. Both effects are now on the map, and a later call destroys only 3, because the reference to 7 is gone. With the new behaviour the second call disposes the load for 3 before anything else, so only 7 is ever instantiated and the field always points at it.

The id of 0 fails in a simpler way. Calling with 3 and then with 0 while 3 is loading returns early today, and effect 3 still turns up on a map that is meant to have none. The summary promises that 0 leaves the map with no effect, so this contradicts the method's own description. Cancelling at the top of the method, ahead of the check for 0, covers it without a special branch.

For the cancellation I use a SerialDisposable field, since UniRx is already in use here and this is the job the type exists for: assigning to it disposes what it held. I could compare ids in the callback, but two requests for the same id would look alike there, and an unwanted load would still run to its callback. Disposing is also something this load already has to tolerate, because AddTo disposes the same subscription when the GameObject is destroyed.

The second gap is that the method returns void. The logo load hands back an IObservable of Unit, while the effect offers nothing to wait on, so a page that wants to lift a cover once the map is complete has to guess. Returning an IObservable of Unit from the same method closes that. The page calls LoadMapEffect as a plain statement and ignores the result, which compiles just as well against a method that returns a value.

That caller decides an important detail: the load has to start by itself. If I returned the loader's stream with the placement attached to it, the way LoadLogo does, the existing statement would subscribe to nothing and the effect might never appear. So the method still subscribes internally, and the outcome goes through an AsyncSubject. That type keeps its final value, so someone who begins waiting after the load has finished still receives it, and a load that finishes before the method returns causes no trouble either.

The result needs a clear meaning in each case. When the prefab has been placed and the load completes, it gives one Unit and completes. For an id of 0 there is nothing to wait for, so it gives its Unit immediately through Observable.Return. When the load is cancelled, it completes without a value. A caller that reacts to the value therefore does nothing for an effect that was never placed, while a coroutine waiting for completion moves on instead of hanging.

I get the cancelled case by pairing the subscription with a disposable that completes the subject, both in one CompositeDisposable. Disposing that pair stops the load and then releases the waiters. After a normal finish the subject has already stopped, so the second completion has no effect. The pair keeps its AddTo on the GameObject, so destroying the view still ends the load as it does now, and it releases the waiters too. A coroutine that outlives the view therefore resumes, which its owner should bear in mind.

Failures need care. Today Subscribe gets only a value handler, and UniRx then throws an error it receives. Once I supply an error handler that default is gone, and a page that ignores the result would lose the failure silently. The new handler therefore passes the error to the subject and then throws it. A caller that waits and handles the error will also see it thrown on the loading side, which I prefer to a failure nobody sees.

With three handlers on one Subscribe call, the existing callback with its nested try and catch becomes hard to read, so I move the instantiate, the parenting and the raycast loop into a private PlaceMapEffect. Its contents stay the same, including the decision to carry on if switching off raycastTarget fails. I leave that alone, because it concerns touch handling and has nothing to do with which effect is shown or when.

The logo has the same race in a different shape. LoadLogo returns its stream and the caller subscribes, so this class owns no subscription it could dispose. If one call asks for a logo of 512 by 128 and the next for one of 400 by 200, and the first arrives last, the Do step writes the 512 by 128 texture and resizes the rect to match. The page then shows the wrong event's logo at the wrong size.

For that I number the requests. Each call to LoadLogo takes the next number, and the Do step returns early unless its number is still the latest. In the example the late texture is ignored and the rect stays at 400 by 200. The earlier stream still emits its Unit and completes, so a caller waiting on several loads together is not held up. The number is taken when the method is called, not on subscription, so subscribing again to an old result no longer brings the old logo back. The page asks for its logo once per view as far as I know, so this should not affect it.

I leave the background out. Its image is set through the bg component, so any ordering rule belongs there, and whether it has the same weakness still has to be checked. The comment at the top of the class says that the map effect load runs on its own and that only the other two can be waited on, which stops being true, so it changes along with the code.

Tests should control when each load finishes. With ids 3 and 7 finishing in reverse order, mapEffectParent should end with exactly one child, from 7, and the result for 3 should complete without a value. With 3 and then 0 there should be no child, and the result for 0 should complete at once. A failing load should reach a waiting caller as an error, and destroying the view in mid-load should complete the result. For the logo, two requests finishing in reverse order should leave the second texture and its size in place while both results complete.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the event map screen, loaded from a prefab by Create, which exposes its footer
  * buttons, map, detail window and effects to the page that drives it. Assets load through
- * ResourceLoader. The background and logo loads return observables that a caller can wait on. The
- * map effect load runs on its own and is tied to this object's lifetime. The header is built
- * lazily on first read.
+ * ResourceLoader. The background, logo and map effect loads return observables that a caller can
+ * wait on. The map effect load starts by itself, waited on or not, and is tied to this object's
+ * lifetime. When a map effect or a logo is requested again, the latest request decides what is
+ * shown. The header is built lazily on first read.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,12 @@
 		private EventQuestMapHeader _header;
 		private GameObject mapEffect;
 
+		// Holds the map effect load in flight. Assigning to it disposes the load it held before.
+		private readonly SerialDisposable mapEffectLoad = new SerialDisposable();
+
+		// Number of the latest logo request. A logo from an earlier request is not shown.
+		private int lastLogoRequest;
+
 		public static EventQuestMapPageView Create()
 		{
 			var path = "Prefabs/UI/QuestSelect/EventQuest/EventQuestMapPageUI";
@@ -99,10 +106,17 @@
 		}
 
 		/// <summary>
-		/// Destroys the current effect first, so an id of 0 leaves the map with no effect.
-		/// </summary>
-		public void LoadMapEffect(int effectId)
-		{
+		/// Cancels a load still in flight and destroys the current effect first, so an id of 0 leaves
+		/// the map with no effect. The load starts at once, whether or not the result is waited on.
+		/// The result gives one value and completes when the effect is on the map, or immediately for
+		/// an id of 0. If a later call or the end of this object cancels the load, the result
+		/// completes without a value.
+		/// </summary>
+		public IObservable<Unit> LoadMapEffect(int effectId)
+		{
+			// Without this, the effect of an earlier call could still arrive after this one.
+			this.mapEffectLoad.Disposable = Disposable.Empty;
+
 			if (this.mapEffect != null)
 			{
 				UnityEngine.Object.Destroy(this.mapEffect);
@@ -111,32 +125,36 @@
 
 			if (effectId == 0)
 			{
-				return;
+				return Observable.Return(Unit.Default);
 			}
 
 			var path = AssetPath.ToEventMapEffect(effectId);
+			// Keeps the outcome, so a caller that starts waiting after the load still gets it.
+			var placed = new AsyncSubject<Unit>();
+			var load = ResourceLoader
+				.LoadFromAssetBundleAsync<GameObject>(path, this.gameObject, true)
+				.Subscribe(
+					obj =>
+					{
+						PlaceMapEffect(obj);
+						placed.OnNext(Unit.Default);
+					},
+					ex =>
+					{
+						// Thrown as well, so the failure is not lost when nobody waits on the result.
+						placed.OnError(ex);
+						throw ex;
+					},
+					placed.OnCompleted);
+
 			// The load is bound to this GameObject, so its subscription is disposed if the view is
-			// destroyed before the load finishes.
-			ResourceLoader
-				.LoadFromAssetBundleAsync<GameObject>(path, this.gameObject, true)
-				.Subscribe(obj =>
-				{
-					this.mapEffect = Instantiate(obj);
-					mapEffect.transform.SetParent(this.mapEffectParent, false);
-					try
-					{
-						// マップエフェクトがタッチイベントを防がないように設定する
-						mapEffect.GetComponentsInChildren<UnityEngine.UI.Graphic>().ForEach(g =>
-						{
-							g.raycastTarget = false;
-						});
-					}
-					catch
-					{
-						// 無くても進行に命に問題がないので処理を飛ばす
-					}
-				})
-				.AddTo(this.gameObject);
+			// destroyed before the load finishes. Disposing also completes the result, so nobody
+			// keeps waiting for a cancelled load; after a finished load that does nothing.
+			this.mapEffectLoad.Disposable =
+				new CompositeDisposable(load, Disposable.Create(placed.OnCompleted))
+					.AddTo(this.gameObject);
+
+			return placed;
 		}
 
 		public IObservable<Unit> LoadBG(int eventId)
@@ -144,14 +162,25 @@
 			return this.bg.SetImage(eventId);
 		}
 
+		/// <summary>
+		/// The latest call decides the logo. One from an earlier call that arrives later is not shown,
+		/// but the result of that call still gives its value and completes.
+		/// </summary>
 		public IObservable<Unit> LoadLogo(int eventId)
 		{
+			var request = ++this.lastLogoRequest;
 			var path = AssetPath.ToEventLogo(eventId);
 			return
 				ResourceLoader
 					.LoadFromAssetBundleAsync<UnityEngine.Texture>(path, this.gameObject)
 					.Do(t =>
 						{
+							// Another logo was requested in the meantime, so this one is out of date.
+							if (request != this.lastLogoRequest)
+							{
+								return;
+							}
+
 							this.imgEventLogo.texture = t;
 							// The logo rect takes the texture's pixel size; a 512 by 128 texture
 							// gives a 512 by 128 rect.
@@ -161,6 +190,24 @@
 					;
 		}
 
+		private void PlaceMapEffect(GameObject prefab)
+		{
+			this.mapEffect = Instantiate(prefab);
+			mapEffect.transform.SetParent(this.mapEffectParent, false);
+			try
+			{
+				// マップエフェクトがタッチイベントを防がないように設定する
+				mapEffect.GetComponentsInChildren<UnityEngine.UI.Graphic>().ForEach(g =>
+				{
+					g.raycastTarget = false;
+				});
+			}
+			catch
+			{
+				// 無くても進行に命に問題がないので処理を飛ばす
+			}
+		}
+
 		public void SetActive(bool active)
 		{
 			this.root.SetActive(active);
